With the thrust turned up, mid throttle on a VTOL only asks for zero climb rate. Nothing brings the aircraft back to the height it was at, so a hover slowly wanders up or down. On top of that, a player can rarely set the throttle to exactly half, so a true hover is hard to hold by hand. I want an optional hold band around mid throttle: while the throttle stays inside it, the aircraft holds the height it had when the throttle entered the band. Aircraft that do not set the band must fly exactly as they do now.

Today `EngineTargetRPM` turns the throttle straight into a target climb rate: `(Throttle - HoverThrottle) * 2f * MaxHoverClimb`. It then asks the engines for the vertical force `mass * (Gravity + HoverClimbGain * (climb - Velocity.y)) - liftForce.y`. This is purely a velocity loop. At `Throttle == HoverThrottle` the target is 0 m/s, and any error in height that builds up stays in place. A gust, a change in lift while the nozzles swing, or the lag of the engines' RPM can all leave the aircraft a few metres off. It then happily holds that new height. The class summary claims that mid throttle "holds the height", and that is not really true of these lines.

The second gap is the input itself. A human on a keyboard or gamepad seldom lands exactly on 0.5. At 0.52 the present mapping asks for 0.02 · 2 · 5 = 0.2 m/s of climb with the default `MaxHoverClimb`, so the aircraft creeps upward forever. A small band around mid throttle that counts as "hold" is the usual cure.

I want this to be an option. The AI drives hovering aircraft with `HoverThrottle + tgtVSpeed / (2f * hover.MaxHoverClimb)`. With a band switched on by default, every small vertical speed the AI asks for would be swallowed by the band. So the new `HoverHeightHoldBand` defaults to 0, and the test is a strict `Mathf.Abs(offset) < band`, which can never be true at 0. With the band off, the outside-band formula reduces to `Sign(offset) * |offset| / 0.5 * MaxHoverClimb`, which is the old expression. Unity's `Mathf.Sign(0)` returns 1, but the factor is 0 anyway. Existing prefabs, missions and the AI therefore get exactly today's numbers.

Inside the band I capture the rigidbody's `position.y` on the first step the throttle is there. After that the target climb is `HoverHeightGain * (heldHeight - y)`, clamped to ±`MaxHoverClimb`. That is a simple outer position loop feeding the existing velocity loop. I keep the existing loop instead of writing a separate force law, because the lift compensation and the blend towards the hover RPM by `crtThrustAng / HoverThrustAng` already live there. Example: with the height held at 100 m and the aircraft sagged to 98 m, the default gain of 0.5 asks for 1 m/s of climb. At 80 m the request would be 10 m/s, but it is clamped to 5 m/s, so the hold never commands more than the throttle could.

Outside the band I do not want a jump at the band's edge. Otherwise leaving the band at 0.5 + 0.05 would suddenly ask for 0.5 m/s. So the climb rate is rescaled to grow from 0 at the edge to `MaxHoverClimb` at full throttle: `(|offset| - band) / (HoverThrottle - band)`. With a band of 0.05 and the throttle at 0.75, the old lines ask for 2.5 m/s and the new ones ask for 0.2 / 0.45 · 5 ≈ 2.22 m/s. At full throttle both give 5 m/s. The divisor must stay positive, so the field carries `[Range(0f, 0.4f)]` and a band set in the inspector cannot swallow the whole throttle travel.

The stored height must not survive a change of mode. Otherwise the aircraft would try to return to a height recorded long ago. It is cleared whenever the throttle leaves the band, and whenever `EngineTargetRPM` takes its early exit because the thrust is horizontal or the reversers are on. That early return now needs a block. It is also cleared in `SetInitialVTOLElements`, since a mission may place the aircraft somewhere else while it keeps the same component. The capture happens inside `EngineTargetRPM`, which is probably called once per physics step from the base class. If it were called more than once per step, nothing breaks, because capturing is idempotent while `holdingHeight` is set.

Smaller points. On the ground inside the band, the captured height is the ground height, so the aircraft simply asks to stay there, much as zero climb does today. The hold acts only through the hover part of the RPM blend. At small thrust angles it has little authority, just like the present climb control. `TiltWingPhysics` inherits all of this without change. The class summary is rewritten so that it no longer claims a height hold that only exists when the band is set.

A test should pin down three things. First, with the default band the target RPM for a few throttle values matches the old formula. Second, with a band set, a hovering aircraft displaced downward inside the band gets a positive climb target that is clamped at `MaxHoverClimb`. Third, just outside the band the climb target is close to 0 rather than `band * 2 * MaxHoverClimb`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Aircraft with thrust vectoring (nozzles from horizontal to vertical). With the thrust turned up, the engines
-/// hold the climb rate the throttle sets (mid throttle holds the height) and the stick tilts the aircraft.
+/// hold the climb rate the throttle sets and the stick tilts the aircraft. Mid throttle asks for no climb; with
+/// a hold band set, a throttle inside the band around mid throttle holds the height instead.
 /// </summary>
 public class VTOLPhysics : AircraftPhysics
 {
@@ -15,8 +16,13 @@
     public float ThrustAngleStep = 0.25f;   // one step of the flaps' controls
     public float MaxHoverClimb = 5f;        // m/s at full throttle
     public float HoverClimbGain = 1.5f;     // 1/s
+    [Range(0f, 0.4f)]
+    public float HoverHeightHoldBand = 0f;  // throttle this close to HoverThrottle holds the height; 0 turns it off
+    public float HoverHeightGain = 0.5f;    // 1/s, climb rate asked per metre off the held height
 
     private float tgtThrustAng;
+    private bool holdingHeight;
+    private float heldHeight;
     protected float crtThrustAng;
 
 
@@ -37,6 +43,7 @@
     public void SetInitialVTOLElements(float value)
     {
         tgtThrustAng = crtThrustAng = Mathf.Clamp01(value);
+        holdingHeight = false;
         TurnThrustVectorParts();
         if (crtThrustAng > 0f)
         {
@@ -70,11 +77,35 @@
     {
         float rpm = base.EngineTargetRPM();
         if (crtThrustAng <= 0f || Reversers)
+        {
+            holdingHeight = false;
             return rpm;
-        float climb = (Throttle - HoverThrottle) * 2f * MaxHoverClimb;
+        }
+        float climb = HoverClimbTarget();
         float vertical = OwnRigid.mass * (Useful.Gravity + HoverClimbGain * (climb - Velocity.y)) - liftForce.y;
         float sin = Mathf.Sin(crtThrustAng * 90f * Useful.ConvDegToRad);
         return Mathf.Lerp(rpm, RPMForThrust(vertical / (sin * Engines.Length * EngineMaxThrust)), crtThrustAng / HoverThrustAng);
+    }
+
+    // Climb rate the throttle asks for. Inside the hold band the height the aircraft had when the throttle
+    // entered the band is held; outside it the climb rate grows from 0 at the band's edge to MaxHoverClimb
+    // at full throttle (without a band, this is the throttle's offset from mid times 2 * MaxHoverClimb).
+    private float HoverClimbTarget()
+    {
+        float offset = Throttle - HoverThrottle;
+        float band = HoverHeightHoldBand;
+        if (Mathf.Abs(offset) < band)
+        {
+            float height = OwnRigid.position.y;
+            if (!holdingHeight)
+            {
+                holdingHeight = true;
+                heldHeight = height;
+            }
+            return Mathf.Clamp(HoverHeightGain * (heldHeight - height), -MaxHoverClimb, MaxHoverClimb);
+        }
+        holdingHeight = false;
+        return Mathf.Sign(offset) * (Mathf.Abs(offset) - band) / (HoverThrottle - band) * MaxHoverClimb;
     }
 
     private void TurnThrustVectorParts()
